The recent list is shown for one plate well count at a time, but the limit of 20 is applied to all stored records together. Someone who opens twenty 96-well experiments in a row loses every 384-well entry, though the 384-well list was nowhere near full. Please make the limit hold for each well count separately, so that work on one plate type does not push out the history of another. Records without a well count appear in every list and should count towards each of them. No list should show more than 20 entries, and the order must stay newest first.

UpdateRecentOpenExperItems loads all records without the well filter, puts the new one at index 0 and then removes from the end while the count is above MaxRecentOpenExperCount, which is 20. The limit therefore covers the whole store. What the user looks at is narrower: the header comment says the non-update load shows only records whose stored well count matches, plus those with no trailing well count. The home page side asks for the list by well count as well, through GetRecentOpenExperItems(wellCount). So the store is cut by one measure and displayed by another, and that mismatch is the whole problem.

Take a store with five 384-well records, after which the user opens twenty different 96-well files. Under the present loop, the sixteenth of those makes 21 records and the oldest 384-well one goes. After the twentieth, all five are gone and only 96-well records are left. Switching to 384 wells then gives an empty list, although only five of its twenty places were ever used. With a limit per list, the same sequence leaves 25 records: twenty for 96 and five for 384. A twenty-first 96-well file removes the oldest 96-well record and leaves the 384-well ones alone.

Simply raising MaxRecentOpenExperCount is no answer. It is public, it would probably lengthen the displayed lists too, and a busy plate type would still crowd out the others, only later. Grouping by well count and taking twenty from each group is closer, but it treats records with no count as a plate type of their own. They are shown in every list, so a 96-well list could then have forty candidates in the store, half of which may never be seen.

The rule I want is that a record stays as long as it can still be among the first twenty of some list. For a 96-well record, the competitors are newer records with 96 or with 0. For a record with 0, the hardest case to get right, the list that favours it most is one for a well count nobody has used yet, where only other records with 0 compete. Both cases reduce to one condition: count the newer records whose WellCount equals this one's or is 0, and keep the record if that number is below the limit.

Walking from newest to oldest and counting only among records already kept is enough. If a newer competitor has been dropped, twenty records were already kept ahead of it, and those also compete with the older one, so it is dropped too. Because the walk appends in order, the result stays newest first. The input is a few dozen records at most, so counting again for each one costs nothing worth avoiding.

A mixed example shows the shared records. Suppose the store holds, newest first, one study with no count and nineteen 96-well records, and a new 96-well file is opened. The present loop drops the last record, and so does the new rule, because the oldest 96-well record has nineteen other 96-well ones and the study ahead of it. If instead twenty 96-well files are opened after the study, the present loop drops the study, while the new rule keeps it, since no newer record without a count exists. It then still appears for 384 wells.

The stored file can now hold more than twenty records, up to twenty for each well count in use. The line format does not change. Matching and moving a reopened record to the front stay as they are, since trimming runs after both. The comments that describe one overall limit become false, so the header, the summary on MaxRecentOpenExperCount and the summary on the update method have to say what the number now means. I still have to check that a study record built from the path alone carries a WellCount of 0; it probably does, given that it is saved without a count.

A test should open more than twenty 96-well files after a few 384-well ones, then assert that the 384-well list is intact and the 96-well list holds exactly the twenty newest in order. A second case should place a study before twenty 96-well files and expect it under 384. A third should open twenty newer studies and expect an older 96-well record to go, which pins down that shared records count towards every list.

@@ -2,7 +2,8 @@
  * Keeps the recently opened experiments, templates and studies as comma-separated lines in one
  * config file. Each Open overload loads its document first and then calls
  * UpdateRecentOpenExperItems, which reads every record without the well filter, moves the new
- * record to the front, trims the list to MaxRecentOpenExperCount and rewrites the file.
+ * record to the front, trims the list and rewrites the file. MaxRecentOpenExperCount limits the
+ * records of each well count separately, so the file can hold more records than that in total.
  * GetRecentOpenExperItems stores its argument in the shared static WellCount before loading,
  * because the non-update load shows only records whose stored well count matches it. Records
  * missing a trailing well count are always shown. ClearRecentOpenExperItems edits the raw lines
@@ -24,7 +25,9 @@
     public static class RecentOpenExperHelper
 	{
         /// <summary>
-        /// 获取最大的“最近打开的实验”记录数
+        /// 获取最大的“最近打开的实验”记录数(每种微孔数分别计算)
+        /// The limit applies to the list of each well count on its own. Records without a well
+        /// count are shown in every list and therefore count towards each of them.
         /// </summary>
         public static int MaxRecentOpenExperCount = 20;
 
@@ -312,9 +315,9 @@
             }
         }
         /// <summary>
-        /// Matches the path case-insensitively and the category and name exactly. If 20 records are
-        /// loaded and the new one is not among them, the list grows to 21 and the oldest is
-        /// dropped.
+        /// Matches the path case-insensitively and the category and name exactly. If the list for
+        /// the new record's well count is already full and the record is not in it, the oldest
+        /// record of that list is dropped; records of other well counts are not pushed out by it.
         /// </summary>
         private static void UpdateRecentOpenExperItems(RecentOpenExperItem newItem)
         {
@@ -326,10 +329,27 @@
                 foundItems.Remove(foundItem);
             foundItems.Insert(0, newItem);
 
-            while (foundItems.Count > MaxRecentOpenExperCount)
-                foundItems.RemoveAt(foundItems.Count - 1);
-
-            SaveRecentOpenExperItems(foundItems);
+            SaveRecentOpenExperItems(TrimRecentOpenExperItems(foundItems));
+        }
+        /// <summary>
+        /// Returns the records that can still be among the first MaxRecentOpenExperCount of the
+        /// list for some well count. Expects the newest record first and keeps the order. For
+        /// example, twenty records for 96 wells and five for 384 wells are all kept.
+        /// </summary>
+        private static IList<RecentOpenExperItem> TrimRecentOpenExperItems(IList<RecentOpenExperItem> items)
+        {
+            var keptItems = new List<RecentOpenExperItem>();
+            foreach (RecentOpenExperItem item in items)
+            {
+                // A record competes with the newer ones of its own well count and with those
+                // that have none (0), because the latter are shown for every well count. A
+                // record without a well count competes only with others of its kind, since the
+                // list for a well count not used so far shows nothing else.
+                int newerCount = keptItems.Count(x => x.WellCount == item.WellCount || x.WellCount == 0);
+                if (newerCount < MaxRecentOpenExperCount)
+                    keptItems.Add(item);
+            }
+            return keptItems;
         }
 	}
 }
